Opening a plot from a norbebex reply or a local notification can leave the shared answering state half-filled. If the plot exists but its measurement row is missing, the app still marks the reply as answered, with a plot and no measurement. An unknown notification code clears the plot but keeps an older measurement, and still flags the notification. A reply without a plot code still queries code 0. Pages that read the plot and its measurement then crash. The state should change only when a positive code names a plot whose measurement also exists.

The constructor and OnStart both turn an outside code into a pair of rows in Respondendo: a SPP_MEDICOES_PARCELAS row in PARCELA and the SPP_MEDICOES row it belongs to in MEDICAO. The pages downstream rely on that pair being complete. ResultadosPage reads App.Respondendo.MEDICAO.CD_OBJETIVO_MEDICAO and App.Respondendo.PARCELA.CD_MEDICAO_PARCELA directly, with no null check, so a state with one row and not the other ends in a NullReferenceException far from where it was caused.

In the constructor, the first entry of return_obj becomes medicaoParcela, and a missing or empty list gives 0. That 0 is still formatted into WHERE A.CD_PARCELA = 0 and sent to the database. Nothing in the code treats 0 as a real plot code, and the comment already says such a reply names no plot, so the query is at best wasted work. A negative first entry goes through the same way.

The bigger gap is the measurement lookup. When the plot is found and MEDICAO is empty or belongs to another measurement, the code assigns the result of the SPP_MEDICOES query straight to Respondendo.MEDICAO. If no row matches, FirstOrDefault gives null, so MEDICAO becomes null. The code then sets PARCELA to the plot and raises RESULTADO_DO_NORBEBEX anyway. For example, take a reply with return_obj [42], where plot 42 exists with CD_MEDICAO 9 but there is no SPP_MEDICOES row 9. Today that leaves MEDICAO null, PARCELA set to plot 42 and RESULTADO_DO_NORBEBEX true. The comment above those assignments promises that both describe the same measurement once the flag is raised, and in this case it is false.

OnStart has the mirror problem. It sets ComeLocalNotification to true before it looks anything up, and it assigns the plot query result straight to Respondendo.PARCELA. An unknown CD_MEDICAO_PARCELA therefore nulls PARCELA, keeps whatever MEDICAO was there and returns with the notification flag raised. ObjetivoPage reads that flag and clears it, so it probably goes on to act on a notification whose plot is gone. The measurement query there has the same weakness as the constructor's: a missing row puts null into MEDICAO while PARCELA holds a real plot. The guard is also != 0, so a negative code is looked up as if it were valid.

What I want is one rule for both entry points. A code of 0 or less names nothing and triggers no query. Respondendo changes only when both the plot and its measurement are found. Every other outcome leaves PARCELA, MEDICAO and the flag of that entry point (RESULTADO_DO_NORBEBEX or ComeLocalNotification) exactly as they were. The constructor doc comment already says this for a plot that is not found. I only extend it to the two other invalid cases and make OnStart follow it too.

To do that, neither query result can go straight into Respondendo. Both paths read the measurement of a plot in the same way, so I move that query into one private static helper, buscarMedicaoDaParcela. It takes the plot and a flag saying whether an already loaded MEDICAO with the same CD_MEDICAO may be returned without a query. The constructor passes true, which keeps its current reuse. Its old condition queried when MEDICAO was empty or its CD_MEDICAO differed, and the helper reuses exactly when MEDICAO is not empty and the codes are equal, which is the negation. OnStart passes false, so it still reloads as its comment says. The helper returns null when the row is missing, and each caller decides what to do with that.

I considered a broader helper that also takes the plot column and runs the plot query. The two plot queries differ in their key, CD_PARCELA against CD_MEDICAO_PARCELA. Passing a column name into the SQL text would blur what each entry point matches on. The plot queries are short and already sit where they are needed, so they stay in place. Only their results now go into locals.

In the constructor, the plot query moves inside a check that medicaoParcela is greater than 0. When the plot is found, the helper gives the measurement. Only if that is not null are MEDICAO, PARCELA and RESULTADO_DO_NORBEBEX assigned, in that order, so the existing ordering comment stays true. Assigning MEDICAO when it was reused is just the same object again. For the [42] example with no measurement 9, the new code leaves all three fields untouched. For an empty return_obj it sends no query at all. RETORNO_NORBEBEX is still stored before any of this, because it records the reply itself, not the outcome of the lookup.

In OnStart the guard becomes > 0. The plot goes into a local and the method returns if it is null. The helper runs with reuse off, and the method returns again if the measurement is null. Only then does it assign MEDICAO, PARCELA and ComeLocalNotification. Take CD_MEDICAO_PARCELA 15 with no matching plot. Today PARCELA becomes null, MEDICAO keeps its old value and ComeLocalNotification is true. With the new code all three stay as they were. Since the constructor always sets ComeLocalNotification from a freshly created instance whose CD_MEDICAO_PARCELA is still 0, that normally means false. A caller will notice that the notification flag is no longer raised for a code that leads nowhere, and that is intended.

OnStart compares with null, as it did before, and the constructor keeps its isEmptyOrNull check on the plot. For the new measurement check in the constructor I use a plain null test rather than isEmptyOrNull. The only case that needs handling is FirstOrDefault finding nothing, and I do not want to pull in whatever else that extension may treat as empty.

Several comments become wrong or incomplete and need to follow. The file header describes the constructor storing both rows and OnStart running "when CD_MEDICAO_PARCELA is set". The constructor summary lists the cases that leave state alone. The RESULTADO_DO_NORBEBEX summary says it is raised when the plot was found. The ComeLocalNotification summary says OnStart sets it true when the code is nonzero. The comment about returning early in OnStart describes exactly the inconsistent state being removed, and the example comment that mentions "gives 0" no longer matches, since 0 now means no lookup.

Nothing outside these paths changes. The user restore, culture selection and main page creation are untouched. The public fields and properties keep their names and types, and callers that assign or read Respondendo, ComeLocalNotification or RETORNO_NORBEBEX compile and behave as before for valid codes. The SQL text sent for a valid code is the same as today.

A test should cover four cases. A reply with an empty or missing return_obj sends no query and leaves RESULTADO_DO_NORBEBEX, PARCELA and MEDICAO as set beforehand. A reply naming an existing plot whose measurement row is absent also leaves all three alone, where today it raises the flag with a null MEDICAO. When MEDICAO already matches the plot's CD_MEDICAO, the constructor issues only the plot query. In OnStart, an unknown positive code and a negative code both leave PARCELA, MEDICAO and ComeLocalNotification unchanged. A code whose plot and measurement both exist sets all three, with MEDICAO re-read even if it was already loaded.

@@ -1,10 +1,12 @@
 /*
  * Starts the Xamarin.Forms application and holds the state its pages share through static members.
  * The constructor can take a norbebex reply and look up the plot it names and that plot's
- * measurement in the local database, storing both in Respondendo. It then reads platform services
- * and stored preferences to restore the logged-in user, server URL, company code and UI culture
- * before it creates the main page. Load, Ready and LoadPage push and pop a modal LoadingPage.
- * OnStart does a similar lookup when CD_MEDICAO_PARCELA is set, but keys it on a different column.
+ * measurement in the local database, storing both in Respondendo only when both are found. It then
+ * reads platform services and stored preferences to restore the logged-in user, server URL, company
+ * code and UI culture before it creates the main page. Load, Ready and LoadPage push and pop a
+ * modal LoadingPage.
+ * OnStart does a similar lookup when CD_MEDICAO_PARCELA is above 0, but keys it on a different
+ * column, and it too changes Respondendo only when both rows are found.
  * The database object is created on first use and reused after that.
  */
 using System;
@@ -34,8 +36,9 @@
 
         /// <summary>
         /// Passing a reply marks the session as answering that plot, and passing null clears
-        /// RESULTADO_DO_NORBEBEX. A reply whose plot is not found leaves RESULTADO_DO_NORBEBEX,
-        /// PARCELA and MEDICAO as they were.
+        /// RESULTADO_DO_NORBEBEX. A reply that names no plot (a code of 0 or less), names a plot
+        /// that is not found, or names a plot whose measurement is missing leaves
+        /// RESULTADO_DO_NORBEBEX, PARCELA and MEDICAO as they were.
         /// </summary>
         public App(norbebexResultJSON retorno = null)
         {
@@ -44,45 +47,41 @@
                 RETORNO_NORBEBEX = retorno;
 
                 // Only the first entry of return_obj is read, as the plot code. A reply without one
-                // (the map sync's) names no plot.
+                // (the map sync's) names no plot, and neither does a code of 0 or less, so no
+                // lookup is made for them.
                 int medicaoParcela = retorno.return_obj?.FirstOrDefault() ?? 0;
 
-                string sql = @"SELECT 
+                if (medicaoParcela > 0)
+                {
+                    string sql = @"SELECT 
                                 * 
                             FROM 
                                 SPP_MEDICOES_PARCELAS A 
                             WHERE 
                                 A.CD_PARCELA = {0} 
                             LIMIT 1";
-                // Example: a reply whose return_obj is [42, 7] gives WHERE A.CD_PARCELA = 42, and
-                // a missing or empty list gives 0.
-                sql = string.Format(sql, medicaoParcela);
-
-                // FirstOrDefault yields null when no row matches the plot code.
-                var p = Database.ExecuteEscalar<SPP_MEDICOES_PARCELAS>(sql).FirstOrDefault();
-
-                if (!p.isEmptyOrNull())
-                {
-                    // The plot's measurement is read from the database unless it is the one
-                    // already loaded.
-                    if (Respondendo.MEDICAO.isEmptyOrNull() || Respondendo.MEDICAO.CD_MEDICAO != p.CD_MEDICAO)
+                    // Example: a reply whose return_obj is [42, 7] gives WHERE A.CD_PARCELA = 42.
+                    sql = string.Format(sql, medicaoParcela);
+
+                    // FirstOrDefault yields null when no row matches the plot code.
+                    var p = Database.ExecuteEscalar<SPP_MEDICOES_PARCELAS>(sql).FirstOrDefault();
+
+                    if (!p.isEmptyOrNull())
                     {
-                        string sqlm = @"SELECT 
-                                * 
-                            FROM 
-                                SPP_MEDICOES A 
-                            WHERE 
-                                A.CD_MEDICAO = {0} 
-                            LIMIT 1";
-                        sqlm = string.Format(sqlm, p.CD_MEDICAO);
-
-                        Respondendo.MEDICAO = Database.ExecuteEscalar<SPP_MEDICOES>(sqlm).FirstOrDefault();
+                        // The plot's measurement is read from the database unless it is the one
+                        // already loaded. A plot whose measurement is missing is treated like a
+                        // plot that is not found.
+                        var m = buscarMedicaoDaParcela(p, true);
+
+                        if (m != null)
+                        {
+                            // MEDICAO is settled before PARCELA is set, so both describe the same
+                            // measurement once the flag is raised.
+                            Respondendo.MEDICAO = m;
+                            Respondendo.PARCELA = p;
+                            Respondendo.RESULTADO_DO_NORBEBEX = true;
+                        }
                     }
-
-                    // MEDICAO is settled before PARCELA is set, so both describe the same
-                    // measurement once the flag is raised.
-                    Respondendo.PARCELA = p;
-                    Respondendo.RESULTADO_DO_NORBEBEX = true;
                 }
             }
             else
@@ -215,6 +214,33 @@
         }
 
         /// <summary>
+        /// Returns the measurement the given plot belongs to, or null when no row in SPP_MEDICOES
+        /// has the plot's CD_MEDICAO. With reaproveitarAtual set, Respondendo.MEDICAO is returned
+        /// without a query when it already is that measurement.
+        /// </summary>
+        private static SPP_MEDICOES buscarMedicaoDaParcela(SPP_MEDICOES_PARCELAS parcela, bool reaproveitarAtual)
+        {
+            if (reaproveitarAtual &&
+                !Respondendo.MEDICAO.isEmptyOrNull() &&
+                Respondendo.MEDICAO.CD_MEDICAO == parcela.CD_MEDICAO)
+            {
+                return Respondendo.MEDICAO;
+            }
+
+            string sqlm = @"SELECT 
+                                * 
+                            FROM 
+                                SPP_MEDICOES A 
+                            WHERE 
+                                A.CD_MEDICAO = {0} 
+                            LIMIT 1";
+            sqlm = string.Format(sqlm, parcela.CD_MEDICAO);
+
+            // FirstOrDefault yields null when the plot's measurement is missing.
+            return Database.ExecuteEscalar<SPP_MEDICOES>(sqlm).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Sets AppResources.Culture from the logged user's cdLanguage, for example "pt-BR". It
         /// falls back to the device's current culture when there is no user or no language code.
         /// </summary>
@@ -308,8 +334,8 @@
             public bool TIPO_ALTURA;
 
             /// <summary>
-            /// Set true by the constructor only when it received a reply whose plot was found, and
-            /// set false when it received none.
+            /// Set true by the constructor only when it received a reply whose plot and that
+            /// plot's measurement were both found, and set false when it received none.
             /// </summary>
             public bool RESULTADO_DO_NORBEBEX;
 
@@ -361,7 +387,7 @@
 
         /// <summary>
         /// Assigned in the constructor from the new instance's CD_MEDICAO_PARCELA. OnStart sets it
-        /// true when that code is nonzero.
+        /// true only when that code is above 0 and names a plot whose measurement is found.
         /// </summary>
         public static bool ComeLocalNotification = false;
 
@@ -371,11 +397,10 @@
         {
 
             // Unlike the constructor, this lookup matches CD_MEDICAO_PARCELA rather than
-            // CD_PARCELA, and it reloads MEDICAO even when the same one is already loaded.
-            if (CD_MEDICAO_PARCELA != 0)
-            {
-                ComeLocalNotification = true;
-
+            // CD_PARCELA, and it reloads MEDICAO even when the same one is already loaded. A code
+            // of 0 or less names no plot, so nothing is looked up for it.
+            if (CD_MEDICAO_PARCELA > 0)
+            {
                 int medicaoParcela = CD_MEDICAO_PARCELA;
 
                 string sql = @"SELECT 
@@ -387,23 +412,25 @@
                             LIMIT 1";
                 sql = string.Format(sql, medicaoParcela);
 
-                Respondendo.PARCELA = Database.ExecuteEscalar<SPP_MEDICOES_PARCELAS>(sql).FirstOrDefault();
-
-                // Returning here leaves any earlier MEDICAO in place while PARCELA is now null.
-                if (Respondendo.PARCELA == null)
+                var parcela = Database.ExecuteEscalar<SPP_MEDICOES_PARCELAS>(sql).FirstOrDefault();
+
+                // A code that matches no plot leaves PARCELA, MEDICAO and ComeLocalNotification as
+                // they were, instead of clearing PARCELA while an older MEDICAO stays in place.
+                if (parcela == null)
                     return;
 
-                string sqlm = @"SELECT 
-                                * 
-                            FROM 
-                                SPP_MEDICOES A 
-                            WHERE 
-                                A.CD_MEDICAO = {0} 
-                            LIMIT 1";
-                // If no plot matches the code, PARCELA is null and the measurement is not read.
-                sqlm = string.Format(sqlm, Respondendo.PARCELA.CD_MEDICAO);
-
-                Respondendo.MEDICAO = Database.ExecuteEscalar<SPP_MEDICOES>(sqlm).FirstOrDefault();
+                // MEDICAO is always read again here. A plot whose measurement is missing is
+                // treated like a plot that is not found.
+                var medicao = buscarMedicaoDaParcela(parcela, false);
+
+                if (medicao == null)
+                    return;
+
+                // Both rows are stored together, and only then is the notification flagged, so
+                // the pages opened for it never see a plot without its measurement.
+                Respondendo.MEDICAO = medicao;
+                Respondendo.PARCELA = parcela;
+                ComeLocalNotification = true;
             }
         }
 
